The car menu only ever shows the account groups whose _auto_id is 1 or 2, because that choice is written into the constructor's loop. A site that keeps car costs under other groups cannot reach them from this menu without a code change. The menu should let whoever opens it name which account groups get buttons, and keep today's groups 1 and 2 when nothing is named. Extra group buttons must never steal the F5 to F7 function keys that the fixed car listing and report buttons already use.

Right now the constructor fills a table from AccountGroup ordered by _auto_id and walks every row. It only makes a button when `_AutoID == 1 || _AutoID == 2`. Inside that branch it parses "F" plus _Index into a Keys value and derives the menu position _Count from the same counter. _Index starts at 2 and rises only when a button is added, so the two groups get F2 and F3 and positions 1 and 2. The fixed buttons that follow take F5, F6 and F7. Any other group in the table is read, given a caption, and then thrown away, and nothing outside the class can change that.

The simplest way to open this up is to let the constructor take the group ids. I'll declare it as `params long[] groupAutoIDs`. The main menu calls `new rental.Menu.CarMenuForm()` with no arguments, and that still compiles, now with an empty array. An empty or null array falls back to a static DefaultGroupAutoIDs holding 1 and 2, so the existing call gets exactly the buttons it gets today. The loop test becomes `Array.IndexOf(_GroupAutoIDs, _AutoID) >= 0`. That comes from System, which is already imported, so no LINQ import is needed.

I considered a public property instead, such as a settable list of group ids. The buttons are built and RefreshButton is called inside the constructor, though, so a property set after construction would arrive too late. That would mean moving button building out of the constructor, which changes how callers use the form. A second constructor alongside the old one would also work, but a single params constructor keeps one code path and the no-argument call keeps working.

Once more than two groups can appear, the function keys become a real problem. With the present arithmetic, a third group would get F4, and a fourth would get F5, colliding with 車輛管理. A fifth would take F6 from 收支報表. So I'm capping the group keys with a LastGroupKeyIndex constant of 4. While _Index is at or below it, the parse runs as before. Past it, _Keys stays Keys.None, which AddButton already accepts for 生成費用 and 事件管理. _Index and _Count still rise for every added button, so later groups still get their own positions and path suffixes.

Buttons keep the database order, not the order the caller passes, because the loop still walks rows ordered by _auto_id. Passing 3, 1 therefore yields group 1 first and then group 3. Duplicate ids in the argument change nothing, because each row is tested once for membership. Ids with no matching row simply produce no button. The permission key is still built from _AutoID, so a newly shown group is checked as car-group-3 and so on through Common.CheckUserKey. Groups a user may not use stay disabled in the same way as today.

Two comments go stale and need fixing. The file header says only groups 1 and 2 become buttons, so it should describe the caller's set with 1 and 2 as the default. The comment above `int _Index = 2;` explains F2/F3 and positions 1 and 2, so it should say that keys run from F2 up to F4 and that positions keep counting. The old remark that F2 and F3 are valid Keys names becomes a note about the cap.

For example, take the existing call with no arguments and a table holding rows 1 to 4. Today that gives group 1 on F2 at path P.1 and group 2 on F3 at P.2, and rows 3 and 4 are skipped. With the new lines the result is identical, because the default set is 1 and 2. With `new CarMenuForm(1, 2, 3, 4)` and the same table, the present code has no way to show groups 3 and 4. The new code gives F2, F3, F4 and then Keys.None, with paths P.1 to P.4, and the F5 to F7 buttons are untouched.

A test should check that the default constructor still produces exactly two group buttons, on F2 and F3. It should also check that passing four ids against a four-row table leaves the fourth group without a function key and keeps F5 on 車輛管理. Finally, it should check that an id missing from the table adds no button and does not shift the positions of the others.

@@ -1,7 +1,9 @@
 /*
  * Builds the car menu. The constructor reads every AccountGroup row in _auto_id order but turns
- * only the groups with _auto_id 1 and 2 into buttons, and each opens a GroupItemMenuForm for that
- * group with EventType.Car. It then adds fixed buttons for the car listing, two pivot reports, fee
+ * only the groups whose _auto_id the caller passes into buttons (1 and 2 when none are passed),
+ * and each opens a GroupItemMenuForm for that group with EventType.Car. Buttons follow the
+ * _auto_id order of the table, not the order of the ids passed. It then adds fixed buttons for
+ * the car listing, two pivot reports, fee
  * generation, event listing and exit, and calls RefreshButton last. Every button except exit
  * passes Common.CheckUserKey for its key as the last AddButton argument.
  */
@@ -18,15 +20,25 @@
     {
         private System.ComponentModel.IContainer components = null;
 
-        public CarMenuForm()
+        // Groups shown when the caller names none.
+        private static readonly long[] DefaultGroupAutoIDs = new long[] { 1, 2 };
+
+        // Group buttons take function keys from F2 up to this index and no further, so that they
+        // never reach the F5 to F7 keys of the fixed buttons.
+        private const int LastGroupKeyIndex = 4;
+
+        public CarMenuForm(params long[] groupAutoIDs)
         {
             this.InitializeComponent();
+
+            long[] _GroupAutoIDs = (groupAutoIDs == null || groupAutoIDs.Length == 0) ? DefaultGroupAutoIDs : groupAutoIDs;
 
             DataTable _Table = Common.DBController.Fill("select * from [AccountGroup] order by _auto_id");
 
             // _Index sets both the function key and the menu position, and it rises only when a
-            // button is added. Groups 1 and 2 therefore get F2 and F3 and positions 1 and 2, clear
-            // of the fixed F5 to F7 buttons.
+            // button is added. The first three shown groups get F2 to F4 and every shown group
+            // gets the next position from 1 upwards; groups beyond the third get no function key,
+            // which keeps them clear of the fixed F5 to F7 buttons.
             int _Index = 2;
             foreach (DataRow _DataRow in _Table.Rows)
             {
@@ -36,13 +48,16 @@
 				// replaces the grp_name just read.
 				_Name = Common.GetGroupCaption(_AutoID, EventType.Car);
 
-				if (_AutoID == 1 || _AutoID == 2)
+				if (Array.IndexOf(_GroupAutoIDs, _AutoID) >= 0)
 				{
 
 					Keys _Keys = Keys.None;
-					// F2 and F3 are valid Keys names; if a parse did fail, _Keys would be left as
-					// Keys.None.
-					Enum.TryParse("F" + _Index.ToString(), out _Keys);
+					// Only F2 to F4 go to group buttons; later groups keep Keys.None. F2 to F4 are
+					// valid Keys names; if a parse did fail, _Keys would be left as Keys.None.
+					if (_Index <= LastGroupKeyIndex)
+					{
+						Enum.TryParse("F" + _Index.ToString(), out _Keys);
+					}
 					int _Count = _Index - 1;
 					// _AutoID, _Name and _Count are declared inside the loop, so each handler
 					// captures its own group's values. The permission key takes a form such as
